Events tracked before Amazon Mobile Analytics is ready are thrown away: TrackEvent logs an error and the event is gone. That hits a session that starts offline, and anything tracked before setup finishes, so the first steps of play are missing from the data. Keep such events in memory, up to a sensible limit, and record them in order once the manager exists and a user is loaded, stamped with the time and session in which they happened. Log the error only for events really dropped. If the loaded user has not consented, nothing kept may be sent.

TrackEvent has two outcomes today. If AmazonAnalytics.instance and its manager both exist, the event is built and recorded. Otherwise the else branch logs "WARNING: Amazon Mobile Analytics is not initialized!!!" and returns. Its own comment says that the event is dropped, not queued for later, so nothing survives the call.

That would be harmless if the not-ready state were rare, but the class creates it by design. The header says that an offline Init subscribes to PluginManager.OnConnectionOpened and tries again when a connection opens. Between those two moments the game may be played normally, and every event in that stretch is lost. PluginManager also builds this adapter in a static field, so the adapter exists and can probably be called well before Init has done its work.

The adapter itself is the right place to hold the events. It alone knows when the Amazon manager is usable, and the other adapter built beside it has its own idea of readiness. I want one queue in order of arrival, and one piece of code that turns a queued entry into a CustomEvent. So the present recording body becomes the inside of a loop over the queue in RecordPending. An event tracked when everything is ready joins the back of the same queue and is drained at once, which means older events always go first.

The alternative is to build the CustomEvent immediately and keep the finished object. I decide against it because the standard attributes cannot all be known early: isPayer is read from User.Me, which may still be null. Keeping the raw name, attributes and metrics lets the missing fields be filled in later, and the existing rule that a key is added only when absent does the merging for free.

The same fact shapes what ready means. A manager alone is not enough, because Init lets setup continue while no user is loaded. IsReady therefore asks for both the manager and a non-null User.Me. One consequence deserves naming: an event tracked with a manager but no user is now held until the user arrives, even if the caller supplies isPayer itself. It arrives later than it would today, but it does arrive, and a caller that leaves isPayer out no longer runs into the null user.

Two values must be taken when the event happens and not when it is recorded: dateTime and sessionID. Otherwise an event held for ten minutes claims to have happened ten minutes late. Hold sets both unless the caller already supplied them. Very early in startup ServerCommunication.Instance may be null, so in that case dateTime is left for the recording step. CGame.SessionID is read without a guard, and whether it is always safe to read that early still has to be checked. The remaining standard fields, such as the payer state, describe the moment of recording, which I accept for a short wait.

Draining only on the next TrackEvent call would leave the last held events waiting for a call that may never come. Draining at the end of Init is not reliable either, since the manager may not exist in the same frame as the component. So Init starts a coroutine on the AmazonAnalytics component, which checks once a second and drains the queue when ready. WaitForSeconds follows the time scale, so a paused game may delay it, but any event tracked once things are ready drains the queue anyway. I assume that GetManager is cheap and quiet when called repeatedly; that should be confirmed.

Consent needs care, because holding data is new. Init refuses to go on when a user is loaded and GDPR_consent is anything but 1. I give that condition a name, IsConsentRefused, and use it in every relevant place. With such a user loaded and no manager, an event is not held at all: it gets the same error as now. Events held while no user was loaded are cleared as soon as Init, TrackEvent or the coroutine sees the refusal. An event tracked with the manager present is still recorded as today, because changing that is a separate question.

The queue needs a bound, since a device may stay offline for a long time. I use 200 entries. When it is full, the new event is dropped with the existing error and the old ones stay. Evicting the oldest would be just as easy, but the opening steps of a session are exactly what is lost today, so they are the ones worth protecting. The queue lives in memory only, so closing the game while offline still loses what it holds. Writing it to disk would bring a saved format and a second consent question, and I leave that out.

Held dictionaries have to be copies. A caller may reuse or clear its dictionary after the call, and in the not-ready case its dictionary is left untouched today, which should remain so. When the adapter is ready, the caller's own dictionary still goes through the recording step and still gains the standard keys. The comment on that point becomes true only for events that were not held, so its wording has to follow, as does the header's statement about an error being all that happens.

Take a device that starts offline with a consenting user, and a call with null for both attributes and metrics. Today the condition is false, the error is logged and nothing else happens. With the new code IsReady is false, consent is not refused and the count is 0, so an entry is queued with empty metrics and attributes holding dateTime and sessionID. No error appears. When the connection opens and the manager comes up, the coroutine drains the queue, the other standard keys are added and the event is recorded with its original time.

Now take the same device with 200 events already waiting and one more call. The count is not below MaxPendingEvents, so the last branch logs the familiar warning and the 201st event is lost, as it is now, while the first 200 remain. If GDPR_consent is 0 instead, the queue is cleared at the top of TrackEvent and the call ends in that same warning.

An exception while recording deserves a thought. RecordPending takes an entry off the queue before working on it, so one that makes the library throw cannot block the queue for good. The exception still reaches whoever triggered the drain, which may now be a later caller than the one that tracked the bad event. The entries behind it stay queued and go out with the next TrackEvent call. Swallowing the exception would hide errors that surface today, so I let it pass.

A test should pin down the order: two events held, a third tracked once ready, and all three recorded in that sequence. It should also check that a held event keeps the dateTime of its tracking moment, that altering the caller's dictionary afterwards has no effect on it, that held events go out without any further TrackEvent call, and that a user loading with consent other than 1 empties the queue. The limit needs a case at exactly 200 and one beyond it.

@@ -3,14 +3,16 @@
  * object, but only if consent allows and the device is online; if it is offline, Init subscribes
  * itself to PluginManager.OnConnectionOpened and tries again when a connection opens. TrackEvent
  * fills in any missing standard attributes and records the event through the manager that
- * AmazonAnalytics.instance exposes. Until Init has run and that manager exists, events are not
- * recorded and only an error is logged.
+ * AmazonAnalytics.instance exposes. Until that manager exists and a user is loaded, events are
+ * held in memory and recorded in order afterwards. An event is dropped with an error only if the
+ * loaded user has not consented or too many events are already waiting.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
 using Amazon.Runtime;
 using Amazon.MobileAnalytics;
 using Amazon.MobileAnalytics.MobileAnalyticsManager;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,16 @@
         /// </summary>
         private bool inited = false;
 
+        /// <summary>
+        /// Upper bound for held events, so a long offline session cannot grow the queue forever.
+        /// </summary>
+        private const int MaxPendingEvents = 200;
+
+        /// <summary>
+        /// Events not recorded yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
         public AnalyticsAdapterAmazon()
         {
         }
@@ -30,7 +42,11 @@
         {
             // If no user is loaded yet, the consent check is skipped and setup continues; once a
             // user exists, only consent value 1 lets it continue.
-            if (User.Me != null && User.Me.GDPR_consent != 1) return;
+            if (IsConsentRefused())
+            {
+                pendingEvents.Clear();
+                return;
+            }
 
             if(inited)
             {
@@ -53,13 +69,50 @@
             GameObject.DontDestroyOnLoad(am);
 
             inited = true;
+
+            // The manager may appear only later, and no further TrackEvent call is guaranteed.
+            am.GetComponent<AmazonAnalytics>().StartCoroutine(RecordPendingWhenReady());
         }
 
 
         public override void TrackEvent(eEvent e, Dictionary<string, string> attributes, Dictionary<string, float> metrics)
         {
-            if (AmazonAnalytics.instance != null && AmazonAnalytics.instance.GetManager() != null)
-            {
+            if (IsConsentRefused())
+            {
+                // Events held while no user was loaded must not go out after all.
+                pendingEvents.Clear();
+            }
+
+            if (IsReady())
+            {
+                // Joins the back of the queue, so events held earlier are recorded first.
+                pendingEvents.Enqueue(new PendingEvent { e = e, attributes = attributes, metrics = metrics });
+                RecordPending();
+            }
+            else if (!IsConsentRefused() && pendingEvents.Count < MaxPendingEvents)
+            {
+                Hold(e, attributes, metrics);
+            }
+            else
+            {
+                // The event is dropped, not queued for later.
+                Debug.LogError("WARNING: Amazon Mobile Analytics is not initialized!!!");
+            }
+        }
+
+        /// <summary>
+        /// Records all waiting events, oldest first. Call only when IsReady returns true.
+        /// </summary>
+        private void RecordPending()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                // Taken off first, so an event that fails to record cannot block the others.
+                PendingEvent next = pendingEvents.Dequeue();
+                eEvent e = next.e;
+                Dictionary<string, string> attributes = next.attributes;
+                Dictionary<string, float> metrics = next.metrics;
+
                 // no null values allowed
                 if (attributes == null)
                 {
@@ -78,7 +131,8 @@
                 if (!attributes.ContainsKey("eventID"))
                 {
                     // Each standard key is added only when absent, so caller-supplied values win;
-                    // the keys are added to the caller's own dictionary when one was passed in.
+                    // the keys are added to the caller's own dictionary when one was passed in
+                    // and the event was not held.
                     attributes.Add("eventID", ((int)e).ToString());
                 }
                 if (!attributes.ContainsKey("userID"))
@@ -137,10 +191,56 @@
                 AmazonAnalytics.instance.GetManager().RecordEvent(evt);
 
             }
-            else
-            {
-                // The event is dropped, not queued for later.
-                Debug.LogError("WARNING: Amazon Mobile Analytics is not initialized!!!");
-            }
+        }
+
+        private void Hold(eEvent e, Dictionary<string, string> attributes, Dictionary<string, float> metrics)
+        {
+            // Copies, because the caller may change its dictionaries before the event is recorded.
+            var heldAttributes = attributes == null ? new Dictionary<string, string>() : new Dictionary<string, string>(attributes);
+            var heldMetrics = metrics == null ? new Dictionary<string, float>() : new Dictionary<string, float>(metrics);
+
+            // Time and session belong to the moment of the event, not to that of recording.
+            if (!heldAttributes.ContainsKey("dateTime") && ServerCommunication.Instance != null)
+            {
+                heldAttributes.Add("dateTime", ServerCommunication.Instance.GetServerTime().ToString());
+            }
+            if (!heldAttributes.ContainsKey("sessionID"))
+            {
+                heldAttributes.Add("sessionID", CGame.SessionID.ToString());
+            }
+
+            pendingEvents.Enqueue(new PendingEvent { e = e, attributes = heldAttributes, metrics = heldMetrics });
+        }
+
+        private IEnumerator RecordPendingWhenReady()
+        {
+            while (!IsReady())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+
+            if (IsConsentRefused())
+            {
+                pendingEvents.Clear();
+            }
+            RecordPending();
+        }
+
+        private bool IsReady()
+        {
+            // Recording reads User.Me for isPayer, so the manager alone is not enough.
+            return User.Me != null && AmazonAnalytics.instance != null && AmazonAnalytics.instance.GetManager() != null;
+        }
+
+        private bool IsConsentRefused()
+        {
+            return User.Me != null && User.Me.GDPR_consent != 1;
+        }
+
+        private class PendingEvent
+        {
+            public eEvent e;
+            public Dictionary<string, string> attributes;
+            public Dictionary<string, float> metrics;
         }
     }
